In the container builder facade, a queued link is an anonymous three-part tuple. Its shape is written out in full for the field and again in the constructor, then pulled apart by position when links are written. The work of writing one link is scattered over separate static helpers, one of which only returns a fixed string. Anyone changing what a link carries has to keep all of these in step. Give the queued link one definition that also covers how it is written. Callers should notice nothing: same link values, order and exceptions.

The facade queues links while a program is compiled and writes them later. Today each queued entry is a tuple of an IRealVariable, a string and an int. The field declares it with the element names variable, containerName and nodeIndex, the constructor repeats the type without those names, BuildLinkFromVariable adds a value by position, and the loop in BuildLinks takes it apart again under the same three names. That is four places that have to agree on one small concept that has no name of its own.

The writing side is spread out in a similar way. The loop calls SetLinkValue with four arguments: one comes from GetLogicContainerVariableName, a method whose whole body returns "logic"; one comes from FindNodeIndex, which is handed the variable the loop unpacked from the tuple and searches the logic nodes; the other two are the remaining tuple elements. Nothing here is wrong at run time. The cost is in reading and changing it, since the reader has to assemble the meaning of a link from the loop and two helpers.

I want a small private nested class, QueuedLink, that holds the three values and knows how to write itself. The field and the constructor then mention only its name, BuildLinkFromVariable constructs one, and the loop asks each entry to write itself into the LINKS item. The node search becomes a private method of that class, because the address it needs belongs to the link's own variable. The fixed "logic" name becomes a constant beside its only use.

A lighter option is to keep the tuple and only turn the constant-returning method into a constant. That removes one oddity but leaves the duplicated type and the loose helper. Another is to drop the queue and write each link as soon as it arrives, but BuildLinkFromVariable has no link descriptors at hand, and the deferred write is the reason the list exists. A nested private class fits because nothing outside the facade has any business with a queued link, and the public members keep their signatures.

The timing of the address lookup needs care. Once there is a class with a constructor, it is tempting to format the address there and keep only the string. At present FindNodeIndex reads variable.Address when the links are written, not when they are queued. Variables probably can receive or change their address between those two moments, so formatting early could give a stale value. I therefore keep the variable itself in QueuedLink, read Address inside the search, and leave a short comment saying why, since the next person may have the same idea.

Take a variable whose Address is 26, queued with the container name "timer" and node index 2. Under the present lines the loop unpacks the tuple, FindNodeIndex builds "0x001A", and SetLinkValue receives "logic", the index found for that text, "timer" and 2. Under the new lines QueuedLink.WriteTo builds the same "0x001A" in its own search and passes the same four arguments in the same order. With Address 4096 the text is "0x1000" both before and after, as the X4 format and the ordinal comparison with the VALUE attribute carry over as they are.

Order matters as well. The list is still walked from first to last, so two links aimed at the same container are written in the order they were queued. If a search throws for the second of three links, the first has been written and the third has not, exactly as now, because the search still runs as an argument of SetLinkValue, one link at a time. I do not gather the indices up front, since that would change what is left behind after such a failure.

The guard in BuildLinks stays where it is: a missing links item still raises ArgumentNullException before any entry is touched, and the logic nodes are still copied into a list once before the loop. In BuildLinkFromVariable an unresolved variable still raises the CompilerException before anything is added, so the queue stays untouched in that case. The QueuedLink constructor adds no checks of its own; a null container name is passed through today, and it should continue to be.

The summary above the list says it is filled by BuildLinkFromVariable and consumed in insertion order by BuildLinks. That remains true, so I leave it alone. The explanation of the four-digit address format moves along with the line it describes, and QueuedLink gets a summary saying that its variable is already resolved and that it is waiting to be written.

Since behaviour must not move, a test should work through the public methods only. It would queue two links for variables with different addresses, build, and check that the LINKS item received the "logic" name, the right node index, the container name and the container node index for each, in queue order. A second case worth pinning changes a variable's address after queuing and expects the later address to be used, which guards the one detail this restructuring could easily break.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Filled by BuildLinkFromVariable and consumed in insertion order by BuildLinks.
         /// </summary>
-        private readonly List<(IRealVariable variable, string containerName, int nodeIndex)> _buildingLinks;
+        private readonly List<QueuedLink> _buildingLinks;
 
         /// <summary>
         /// Конструктор.
@@ -48,7 +48,7 @@
             _program = program;
             _device = device;
             _visualRoot = EmptyVisualObject.Instance;
-            _buildingLinks = new List<(IRealVariable, string, int)>();
+            _buildingLinks = new List<QueuedLink>();
         }
 
         public void BuildLinkFromVariable(IVariableDescriptor variableDescriptor, string containerName, int nodeIndex)
@@ -61,7 +61,7 @@
             // A descriptor that does not resolve in the current program fails with a
             // CompilerException carrying the VariableNotFound message.
             var variable = variableDescriptor.GetVariable(_program) ?? throw new CompilerException(Resources.VariableNotFound, ClassError.Error);
-            _buildingLinks.Add((variable, containerName, nodeIndex));
+            _buildingLinks.Add(new QueuedLink(variable, containerName, nodeIndex));
         }
 
         public System.Threading.Tasks.Task StoreResourceToDevice(ushort address, System.IO.Stream stream)
@@ -99,23 +99,43 @@
                 throw new ArgumentNullException(nameof(links));
 
             var logicNodes = logicNodeCatalogs.ToList();
-            foreach (var (variable, containerName, nodeIndex) in _buildingLinks)
+            foreach (var link in _buildingLinks)
             {
-                links.SetLinkValue(GetLogicContainerVariableName(), FindNodeIndex(variable, logicNodes), containerName, nodeIndex);
+                link.WriteTo(links, logicNodes);
             }
         }
 
-        private static string GetLogicContainerVariableName()
+        /// <summary>
+        /// A link whose variable is already resolved and which waits to be written into the LINKS node.
+        /// </summary>
+        private sealed class QueuedLink
         {
-            return "logic";
-        }
+            private const string LogicContainerVariableName = "logic";
 
-        private static int FindNodeIndex(IRealVariable variable, IEnumerable<DescriptionItem> logicNodeCatalogs)
-        {
-            // The address is formatted as four uppercase hex digits, so address 26 becomes
-            // "0x001A". It is compared ordinally with each node's VALUE attribute.
-            var address = "0x" + variable.Address.ToString("X4");
-            return logicNodeCatalogs.GetItemWithChildren().FindNodeWithValueIndex(item => string.Equals(item.GetPropertyAttribute("VALUE"), address, StringComparison.Ordinal));
+            private readonly IRealVariable _variable;
+            private readonly string _containerName;
+            private readonly int _nodeIndex;
+
+            public QueuedLink(IRealVariable variable, string containerName, int nodeIndex)
+            {
+                _variable = variable;
+                _containerName = containerName;
+                _nodeIndex = nodeIndex;
+            }
+
+            public void WriteTo(DescriptionItem links, IEnumerable<DescriptionItem> logicNodes)
+            {
+                links.SetLinkValue(LogicContainerVariableName, FindLogicNodeIndex(logicNodes), _containerName, _nodeIndex);
+            }
+
+            private int FindLogicNodeIndex(IEnumerable<DescriptionItem> logicNodes)
+            {
+                // The address is read when the link is written, not when it is queued.
+                // It is formatted as four uppercase hex digits, so address 26 becomes
+                // "0x001A". It is compared ordinally with each node's VALUE attribute.
+                var address = "0x" + _variable.Address.ToString("X4");
+                return logicNodes.GetItemWithChildren().FindNodeWithValueIndex(item => string.Equals(item.GetPropertyAttribute("VALUE"), address, StringComparison.Ordinal));
+            }
         }
     }
 }
